The LED control can only be steadily on or steadily off. A screen that needs a flashing indicator, for a warning say, has to run its own timer and toggle LedOn, which makes LedOn useless as a record of the real state.

Let the control blink by itself through a Blink property, off by default. While blinking, a lit LED alternates between its on and off colors, and LedOn keeps the value it was given. BlinkInterval sets how many milliseconds each color shows, 500 by default, and values below 1 are rejected. An LED that is off, disabled or hidden must not blink.

The paint handler picks its color from one boolean: m_LedOn selects m_LedOnColor or m_LedOffColor, and the result goes through EnabledColor. Nothing else in that choice varies with time, so an enabled control has exactly two steady looks for a given pair of colors. A flashing indicator can therefore only come from outside, by writing LedOn over and over.

That workaround has a real cost. LedOn is a public property with a getter, and a program may well read it back as the state of whatever the lamp stands for. If a timer elsewhere flips it, a read during the dark half returns false although the condition is still active. So I want the blink phase to live apart from LedOn, as a private detail of how a lit lamp is painted.

I keep the phase in m_BlinkDark, which is true only in the half of the cycle where a lit LED shows its off color. The paint choice becomes: on color when m_LedOn is true and m_BlinkDark is false, off color otherwise. The line that passes the result through EnabledColor stays where it is, so whatever that does for a disabled control still applies after the phase has been considered.

The defaults make a good example. With LedOn true, Lime as the on color and Green as the off color, the present selection yields Lime on every paint, however long the control is shown. With Blink set to true and the interval left at 500, it yields Lime at first, Green after about 500 ms, Lime again after about 1000 ms, and so on. LedOn reads true throughout. With Blink left at false, m_BlinkDark stays false and the new condition reduces to the old one.

For the clock I use the Windows Forms timer. Its ticks arrive on the thread that started it, normally the UI thread, so flipping the phase and calling Invalidate needs no marshalling. A threading timer would need Invoke and care around disposal for no gain at this pace. The consequence is that a blinking LED has to be switched on from the UI thread, which is the normal rule for controls anyway.

I don't want the timer running all the time. One method, UpdateBlinkTimer, decides whether it should run: Blink is set, the LED is on, and the control is enabled, visible and has a parent. The parent test matters because a control without one still reports itself as visible, so a lamp taken off a panel would otherwise keep ticking until it is disposed. Because m_Blink is tested first, a control that never blinks doesn't look at the other conditions at all.

That method has to run whenever one of its inputs changes. The Blink and LedOn setters call it directly, and one shared handler covers EnabledChanged, VisibleChanged and ParentChanged, attached in InitializeComponent beside the existing Resize subscription. I prefer event subscriptions to overriding the On methods because this control already wires itself up that way.

Visibility has one trap. When a parent is hidden, Windows Forms doesn't raise VisibleChanged on its children, although their Visible property turns false. The event does come when the parent is shown again. So the tick handler calls UpdateBlinkTimer before it flips the phase: a lamp on a hidden form stops itself at its next tick, and showing the form restarts it. At most one wasted tick follows each hide.

Every start and stop resets m_BlinkDark to false. This gives two behaviors I care about: an LED switched on lights up at once instead of perhaps starting in the dark half, and one whose blinking is turned off in the dark half goes back to its steady on color. Invalidate is called at the same point, so the reset reaches the screen even when the trigger was not a property with its own repaint.

Resetting must not happen on every call, though. Suppose a status loop writes LedOn = true every 100 ms while the interval is 500. If each write restarted the timer, it would never reach 500 ms and the lamp would stay Lime forever. UpdateBlinkTimer therefore returns early when the wanted running state equals blinkTimer.Enabled, so repeated writes leave the rhythm alone. The LedOn setter still invalidates each time, as it does today.

BlinkInterval simply reads and writes the timer's own Interval, which avoids a second copy that could drift. That timer throws ArgumentOutOfRangeException for anything below 1, so 0 or a negative number is refused without a check of my own. The timer's built-in default of 100 ms is too hectic for a lamp, so InitializeComponent sets 500. Both properties carry a DefaultValue attribute, which keeps the designer from writing unchanged values into every form; System.ComponentModel is needed for the Component field already.

I considered separate times for the lit and dark halves, which would allow short flashes. It means two settings and an interval that changes on each tick, and an even blink covers the ordinary warning lamp. Nothing here prevents adding it later.

Disposal needs one extra step: the timer is disposed next to the inner component, inside the same disposing branch, which also stops it. When the control then leaves its parent, ParentChanged can still reach UpdateBlinkTimer, but with no parent the wanted state is false and it matches the stopped timer, so nothing starts again. The opening comment also has to change: it says every public property setter invalidates the control, which won't hold for BlinkInterval, since that alters the pace and not the current picture.

A test should host the control on a shown form with a message loop and pin down a few things. With Blink false, the center color never changes. With Blink true, the surround color alternates while LedOn reads true. Setting LedOn to false shows the off color steadily, and setting it to true again shows the on color immediately. Writing LedOn = true faster than the interval must not stop the alternation, hiding and showing the form must resume it, and BlinkInterval = 0 must throw while the earlier value remains.

@@ -1,8 +1,10 @@
 /*
  * Draws a round LED indicator by custom painting. The paint handler fills an ellipse sized to the
  * control with a radial gradient, running from a lightened center out to the on, off or disabled
- * color. It then lays a clipped, top-half highlight over it. Each public property setter and each
- * resize invalidates the control, so the next paint uses the new state.
+ * color. It then lays a clipped, top-half highlight over it. Setting the on/off state or a color,
+ * and each resize, invalidates the control, so the next paint uses the new state. An LED that is
+ * on can also blink: a timer then switches the painted color between on and off. The timer runs
+ * only while the blinking can be seen.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
         private Color m_LedOffColor = Color.Green;
         private Color m_DisabledColor = SystemColors.ControlDarkDark;
 
+        private const int DefaultBlinkInterval = 500;
+
+        private bool m_Blink = false;
+        // True in the half of the blink cycle that paints a lit LED with its off color.
+        private bool m_BlinkDark = false;
+        private System.Windows.Forms.Timer blinkTimer = new System.Windows.Forms.Timer();
+
         public LED()
         {
             InitializeComponent();
@@ -43,6 +52,8 @@
                 {
                     if (component != null)
                         component.Dispose();
+                    // Disposing the timer also stops it, so no tick reaches a disposed control.
+                    blinkTimer.Dispose();
                 }
                 disposed = true;
             }
@@ -54,6 +65,11 @@
             this.SuspendLayout();
             this.Paint += new System.Windows.Forms.PaintEventHandler(LED_Paint);
             this.Resize += new System.EventHandler(LED_Resize);
+            this.EnabledChanged += new System.EventHandler(LED_BlinkConditionChanged);
+            this.VisibleChanged += new System.EventHandler(LED_BlinkConditionChanged);
+            this.ParentChanged += new System.EventHandler(LED_BlinkConditionChanged);
+            blinkTimer.Interval = DefaultBlinkInterval;
+            blinkTimer.Tick += new System.EventHandler(blinkTimer_Tick);
             this.ResumeLayout(false);
         }
 
@@ -65,6 +81,7 @@
             set
             {
                 m_LedOn = value;
+                UpdateBlinkTimer();
                 this.Invalidate();
             }
         }
@@ -104,7 +121,9 @@
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            ledColor = m_LedOn == true ? m_LedOnColor : m_LedOffColor;
+            // In the dark half of a blink cycle a lit LED looks like one that is off, while LedOn
+            // itself stays true.
+            ledColor = m_LedOn && !m_BlinkDark ? m_LedOnColor : m_LedOffColor;
             ledColor = EnabledColor(ledColor);
 
             using (brush)
@@ -146,6 +165,72 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Enabled, Visible and Parent all decide whether blinking can be seen, so a change to any
+        /// of them may start or stop the timer.
+        /// </summary>
+        private void LED_BlinkConditionChanged(object sender, System.EventArgs e)
+        {
+            UpdateBlinkTimer();
+        }
+
+        private void blinkTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Hiding a parent does not raise VisibleChanged on its children, so the conditions are
+            // checked again here. Showing the parent does raise it, which restarts the timer.
+            UpdateBlinkTimer();
+            if (!blinkTimer.Enabled)
+                return;
+
+            m_BlinkDark = !m_BlinkDark;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs the blink timer only while the LED is on, enabled, visible and has a parent. Every
+        /// start and stop returns to the lit half of the cycle, so an LED that is switched on
+        /// lights up at once and one that stops blinking does not stay dark.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            bool run = m_Blink && m_LedOn && Enabled && Visible && Parent != null;
+
+            // An unchanged state keeps the rhythm, so setting LedOn to true repeatedly does not
+            // hold the LED in one half of the cycle.
+            if (run == blinkTimer.Enabled)
+                return;
+
+            m_BlinkDark = false;
+            blinkTimer.Enabled = run;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes a lit LED alternate between its on and off colors. LedOn keeps the value it was
+        /// given, and an LED that is off or disabled does not blink.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Blink
+        {
+            get { return m_Blink; }
+            set
+            {
+                m_Blink = value;
+                UpdateBlinkTimer();
+            }
+        }
+
+        /// <summary>
+        /// The time in milliseconds that each of the two colors is shown while blinking. The timer
+        /// rejects a value below 1 with an ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(DefaultBlinkInterval)]
+        public int BlinkInterval
+        {
+            get { return blinkTimer.Interval; }
+            set { blinkTimer.Interval = value; }
+        }
+
         public Color LedOnColor
         {
             get { return m_LedOnColor; }
